The protocol's command set includes a reboot request, but the packet handler gives callers no way to send it, and a reply to that command raises no event. A screen that can already restore factory defaults cannot restart the unit. Callers should be able to request a reboot and be notified when the unit acknowledges it, just as they are for factory defaults. Existing requests and events must behave as they do now.

The handler pairs a public send method with a public event, and the table built in the constructor connects the two by command constant. Factory defaults shows the full pattern: the table maps CMD_LOAD_FACTORY to Internal_LoadFactoryReply, which raises PacketFactoryDefaultReply with null. Reboot has a command constant, CMD_REQ_REBOOT, but none of the rest. The table goes from factory defaults straight to the clock commands, and no event announces a reboot. The capability is named in the protocol and cannot be reached from outside the class.

I want reboot to follow that same path rather than something looser. A send method alone would be smaller, but the caller could not tell an acknowledged reboot from silence. Reusing PacketFactoryDefaultReply is worse: the overview sheet subscribes to that event, so a reboot reply would look to it like a completed factory reset. A separate event keeps the two acknowledgements apart. It needs a delegate type, and I declare one inside the class, without parameters, so that everything the feature needs sits together. The existing acknowledgements are raised with null, so their delegates are probably parameterless too, and the new decoder raises its event in the same way.

Take a caller that wants a restart. At present there is no method to call. With the change, SendRebootPacket starts a frame with CMD_REQ_REBOOT, adds no payload and hands it to BuildPacketSend with the default timeout. Now take an incoming frame carrying that command. At present the Hashtable has no such key, so a lookup gives null and there is no decoder to run. With the new entry the lookup gives Internal_RebootReply, which raises PacketRebootReply. A frame carrying CMD_LOAD_FACTORY still reaches Internal_LoadFactoryReply and raises PacketFactoryDefaultReply with null, exactly as before.

The decoder ignores any payload, because I have no basis for giving meaning to bytes in that reply. The harder edge is a unit that restarts before it answers. No acknowledgement event can fire then, and the request probably ends in the ordinary timeout failure, so the method's comment says that a missing reply does not prove the reboot failed. Whether the base class resends a request after a timeout still has to be checked against real hardware, since a repeated reboot would be unwelcome. I leave the timeout at the default because nothing here justifies a different number. The comment above the events also lists which acknowledgements pass null, so reboot belongs in it.

A test should pin down that the queued reboot frame carries the reboot command and a zero length byte. It should also feed in a valid reboot reply and expect PacketRebootReply once and PacketFactoryDefaultReply not at all, then do the reverse with a factory-default reply. Raising the event with no subscriber deserves a case as well, though that depends on RaiseEvent, which every other acknowledgement already relies on in the same way.

@@ -270,15 +270,33 @@
         }
 
 
+        /// <summary>
+        /// Asks the unit to restart. The request has no payload, and the acknowledgement is
+        /// reported through PacketRebootReply. A unit that restarts before answering sends no
+        /// acknowledgement, so a missing reply does not prove that the reboot failed.
+        /// </summary>
+        public void SendRebootPacket()
+        {
+            BuildPacketStart(CMD_REQ_REBOOT);
+
+            BuildPacketSend();
+        }
+
         #endregion
 
         #region Events
 
-
-        /// <summary>
-        /// Each event is raised from its matching Internal_ reply decoder. The write and
+        /// <summary>
+        /// Signature for PacketRebootReply; the acknowledgement carries no data, so there are no
+        /// parameters.
+        /// </summary>
+        public delegate void PacketRebootReplyDelegate();
+
+        /// <summary>
+        /// Each event is raised from its matching Internal_ reply decoder. The write, reboot and
         /// factory-default acknowledgements pass null because those replies carry no decoded data.
         /// </summary>
+        public event PacketRebootReplyDelegate PacketRebootReply;
         public event PacketPingReplyDelegate PacketPingReply;
         public event PacketVersionInfoReplyDelegate PacketVersionInfoReply;
         public event PacketReadRTCReplyDelegate PacketReadRTCReply;
@@ -326,6 +344,11 @@
         private void Internal_LoadFactoryReply(byte[] packet)
         {
             RaiseEvent(PacketFactoryDefaultReply, null);
+        }
+
+        private void Internal_RebootReply(byte[] packet)
+        {
+            RaiseEvent(PacketRebootReply, null);
         }
 
         private void Internal_ReadRTCReply(byte[] packet)
@@ -445,6 +468,7 @@
             _htPacketHandlers.Add(CMD_PING,  new PktHandler(Internal_PingReply));
             _htPacketHandlers.Add(CMD_VERSION_INFO, new PktHandler(Internal_VersionInfoReply));
             _htPacketHandlers.Add(CMD_LOAD_FACTORY, new PktHandler(Internal_LoadFactoryReply));
+            _htPacketHandlers.Add(CMD_REQ_REBOOT, new PktHandler(Internal_RebootReply));
             _htPacketHandlers.Add(CMD_READ_RTC, new PktHandler(Internal_ReadRTCReply));
             _htPacketHandlers.Add(CMD_WRITE_RTC, new PktHandler(Internal_WriteRTCReply));
             _htPacketHandlers.Add(CMD_READ_RUNTIME, new PktHandler(Internal_ReadRuntimeReply));
